When a hop count is carried from one node to the next, the distance beside it stays what it was at the start. Pairs with equal hops are therefore ranked by a distance that ignores the links crossed. We want a pair to be carried over a link of known length with that length added, and a node's pair to take over a neighbour's route when it is better. Distances that were never measured must not grow, and callers should be able to recognise them. Hop counts must also stop at their maximum instead of wrapping negative. Existing calls, default distances and ordering stay the same.

The job of getHopedUp is to move a pair one node further. Today it returns a new IHopAndDistance with the same i, a hop count one higher and the same distance. That is right for the hop count but leaves the distance behind. The pairs are ordered by fewest hops and then by shortest distance, so the distance decides whenever two routes have equal hops, and what it compares then is the value each route started with, not the length of either route.

A small example shows it. Take i 7, hop 2 and distance 12.5, and cross a link 4.25 long. The present getHopedUp has no way to receive the 4.25, so the result is hop 3 and distance 12.5. With getHopedOver(4.25) the result is hop 3 and distance 16.75, while the starting pair keeps hop 2 and 12.5, because the addition happens on the fresh copy.

I do not want to make getHopedUp itself accumulate. It takes no argument, its comment promises that i and distance are copied as they are, and callers probably rely on that. The setup code also compares distance with a maximum range, which probably means the distance of a direct link rather than of a whole path. Changing the meaning under those callers would alter which nodes they accept. A separately named method lets a caller choose the path distance deliberately, and the old method keeps its result for every ordinary hop count.

The awkward part is that not every distance is a measurement. The constructor without a distance sets 98765.0 in the base class and passes 99999.9 in IHopAndDistance. The mesh code does create pairs at hop 0 with only an index, so these values really do travel. Adding 4.25 to 99999.9 would give about 100004.15, which no longer looks like the default and yet measures nothing. So getHopedOver leaves a placeholder untouched: hop goes from 0 to 1 and the distance stays 99999.9. To make that test readable I give the two numbers names, NoDistance and NoIndexedDistance, with exactly the present values, and the constructors use them.

Merging the two defaults into one would be tidier, but it would change what one of the constructors produces, and also how such a pair ties against others, so both stay. I also considered a boolean field that records whether a distance was supplied. The trouble is that distance is a public field, and the per-transmitter list code assigns it directly from one pair to another. A flag would go stale there. Looking at the value in hasDistance gives the right answer after such an assignment as well. Exact comparison of doubles is acceptable here because a placeholder is only ever assigned or copied, never computed.

That choice has one limit I accept: a real distance that happens to equal 98765.0 or 99999.9 exactly is taken for a placeholder. The same ambiguity already exists for anyone reading the field today. Likewise, a measured path longer than a placeholder still sorts after it at equal hops. Fixing that means changing the ordering, which existing callers depend on, so I leave the comparison alone.

The hop count has its own fault. The expression (short)(this.hop + 1) computes an int and narrows it. At 32767 the sum is 32768, and in the default unchecked context the cast gives -32768. Since fewest hops come first, the farthest pair would suddenly become the best one. With nextHop the count stays at 32767. This is the one case where getHopedUp returns something different from today, and I note it in its comment. Throwing instead would stop a whole mesh computation over a value that only needs to mean very far away.

Carrying alone still leaves each caller to compare and copy fields, so I add improveFrom on the pair a node already holds. It builds the neighbour's pair carried over the link, asks Comparer whether that sorts strictly before this one, and only then takes both hop and distance. Using Comparer keeps a single definition of better. If the node holds hop 3 with distance 20.0 and the neighbour offers hop 2 with 12.5 over 4.25, the candidate is hop 3 with 16.75, so it is taken and the method returns true. A second identical call finds a tie, changes nothing and returns false, which lets a caller repeat passes until nothing improves.

The key matters too: i says what the hops are counted to, so a neighbour's pair with a different i must not be taken, whatever its numbers. In that case improveFrom returns false. When the candidate has fewer hops but a placeholder distance it still wins, because hops come first. The link length is expected to be zero or more; a negative length could make repeated passes improve forever, so the comment states that expectation.

Tests should pin the two worked examples, the untouched placeholder for both default values, and the starting pair being unchanged after getHopedOver. They should check that hop 32766 goes to 32767 and then stays there, through both getHopedUp and getHopedOver. For improveFrom I would cover a better route, a tie, a worse route and a different i. Finally, a pair built without a distance should still hold 98765.0 or 99999.9 according to its class. The mesh code still has to adopt the new methods where it knows the link lengths, and that can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Holds a hop count with a distance, and orders such pairs by fewest hops and then by shortest
  * distance. IHopAndDistance adds an integer key i. Its getHopedUp method makes a copy that is one
- * hop further, which lets hop counts be carried from one node to the next.
+ * hop further, which lets hop counts be carried from one node to the next. getHopedOver also adds
+ * the length of the link that is crossed, so that distance becomes the length of the whole path,
+ * and improveFrom takes over the route through a neighbour when it is the better one.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,12 @@
     {
         public short hop;
         public double distance;
+        /// <summary>
+        /// Placeholder distances, set when none was given. A pair that holds either of them has no
+        /// measured distance.
+        /// </summary>
+        public const double NoDistance = 98765.0;
+        public const double NoIndexedDistance = 99999.9;
         public HopAndDistance(short h, double d)
         {
             this.hop = h;
@@ -23,7 +31,7 @@
         public HopAndDistance(short h)
         {
             this.hop = h;
-            this.distance = 98765.0;
+            this.distance = NoDistance;
         }
         public HopAndDistance(HopAndDistance had)
         {
@@ -55,6 +63,26 @@
             }
             return 0;
         }//Comparer
+        /// <summary>
+        /// False while distance is one of the placeholders. The value itself is checked, because
+        /// distance is public and may be set after construction.
+        /// </summary>
+        public bool hasDistance()
+        {
+            return this.distance != NoDistance && this.distance != NoIndexedDistance;
+        }//hasDistance
+        /// <summary>
+        /// The hop count one hop further. It stays at short.MaxValue once there, because wrapping
+        /// to a negative count would sort the farthest pair first.
+        /// </summary>
+        protected short nextHop()
+        {
+            if (this.hop == short.MaxValue)
+            {
+                return this.hop;
+            }
+            return (short)(this.hop + 1);
+        }//nextHop
         //*******************
         public override string ToString()
         {
@@ -71,7 +99,7 @@
         {
             this.i = i;
         }
-        public IHopAndDistance(int i, short h) : base(h, 99999.9)
+        public IHopAndDistance(int i, short h) : base(h, NoIndexedDistance)
         {
             this.i = i;
         }
@@ -81,11 +109,44 @@
         }
         /// <summary>
         /// The result is a new object, so this instance is not changed. Only hop is incremented. i
-        /// and distance are copied as they are.
+        /// and distance are copied as they are. hop stops at short.MaxValue.
         /// </summary>
         public IHopAndDistance getHopedUp()
         {
-            return new IHopAndDistance(this.i, (short)(this.hop + 1), this.distance);
+            return new IHopAndDistance(this.i, this.nextHop(), this.distance);
+        }
+        /// <summary>
+        /// Like getHopedUp, but the length of the link that is crossed (zero or more) is added to
+        /// distance. A placeholder distance is kept as it is.
+        /// </summary>
+        public IHopAndDistance getHopedOver(double linkDistance)
+        {
+            IHopAndDistance carried = this.getHopedUp();
+            if (carried.hasDistance())
+            {
+                carried.distance += linkDistance;
+            }
+            return carried;
+        }
+        /// <summary>
+        /// Takes over hop and distance of the neighbour's pair, carried over the link, if that
+        /// sorts before this pair. Returns true if this pair was changed. A pair with another i is
+        /// never taken.
+        /// </summary>
+        public bool improveFrom(IHopAndDistance neighbour, double linkDistance)
+        {
+            if (neighbour.i != this.i)
+            {
+                return false;
+            }
+            IHopAndDistance carried = neighbour.getHopedOver(linkDistance);
+            if (Comparer(carried, this) >= 0)
+            {
+                return false;
+            }
+            this.hop = carried.hop;
+            this.distance = carried.distance;
+            return true;
         }
          public override string ToString()
         {
